Aiming a blocker's jump nearly straight up is twitchy. The sign of the horizontal velocity alone decides the side, so a tiny wobble around vertical flips the blocker between left and right, and steep jumps are hard to set up. Designers should be able to set, per blocker in the inspector, how small a horizontal speed is too small to turn a jump that already has a side. Inside that range the side holds, and a slight pull against it gives a vertical jump. Each new jump effect starts without a side. Blockers left unconfigured must aim exactly as they do today.

ApplyJumpVelocity chooses the jump side from one comparison, velocity.x >= 0. Zero and anything above it means Right with the velocity taken as it is. Anything below zero means Left, with x mirrored so that StartVelocity.x is not negative. Nothing between calls is remembered, so each velocity is judged on its own, however close to vertical it is.

That is fine for a clear sideways pull and poor for a steep one. Take (2, 5), then (-0.2, 5), then (-0.8, 5) as successive velocities. The present lines give Right with (2, 5), then Left with (0.2, 5), then Left with (0.8, 5). The second value is almost vertical and still turns the blocker round. If the next value is (0.1, 5), it turns back. The method is probably called repeatedly while the jump menu is being dragged, which would make this show up as flicker, though that calling pattern still has to be checked in the menu.

What I want is a dead zone with memory. Once a jump has a side, a horizontal speed smaller than a configured limit does not change it; a speed at or beyond the limit decides by sign as before. With a limit of 0.5 the same three velocities give Right with (2, 5), then Right with (0, 5), then Left with (0.8, 5). The wobble is absorbed and the deliberate pull to the left still gets through.

The start velocity needs care while the side is held. Simply mirroring x, as the Left branch does now, would turn a pull of -0.2 into 0.2 to the right, so the blocker would send characters the opposite way to the pull. I measure x along the held side instead and cut it off at zero, which makes a slight pull against the side a vertical jump. The same expression covers the ordinary cases: for Right it yields x, for Left it yields -x, and both are non-negative whenever the sign has just chosen the side. One SetDirection call and one StartVelocity assignment then replace the two branches.

The alternative of treating every small x as exactly zero is simpler, but it does not help. Zero counts as Right under the present comparison, so a blocker aimed left would snap to Right as soon as the pull became steep. Falling back to BlockerEffect.CurrentDirection would be another way to hold a side, but that value is also what the effect had before the jump, so the first pull of a new jump would be biased by an older redirect. A small piece of state belonging to the jump itself is clearer.

For that state I use a nullable bool, jumpsRight. Null means that no velocity has been applied since the jump effect started, and then the sign decides even inside the dead zone. So with a limit of 0.5, a first velocity of (-0.2, 5) still gives Left with (0.2, 5), exactly as now. I prefer this to ignoring small first pulls, because the freshly created jump mutation should always receive a start velocity and a direction.

The state has to be forgotten when a new jump effect begins. ApplyJumpEffect already records the previous direction and orientation before moving the effect, and clearing the side there puts it ahead of the jump menu being opened, so it is safe even if opening the menu applies a velocity straight away. The despawn reset clears it as well, next to BlockerMutation, since a reused blocker should carry nothing over. I do not clear it on cancel: the next jump effect does so anyway, and previousRediction already covers what CancelJumpEffect has to write back.

The limit is a serialized private float that defaults to zero. The test is a strict less-than on the absolute value, and no absolute value is below zero, so an unconfigured blocker never enters the holding path. A negative number typed in by mistake behaves the same way. The value is in the same units as the velocity passed in, which I state in the tooltip, because a designer might otherwise read it as an angle. An angle would be arguable too, but it would make the limit grow with the strength of the pull, and the comparison here is already on plain x.

There is one visible consequence for those who set it. When a pull crosses the limit to the other side, the start velocity goes from a horizontal speed of zero straight to the limit, for example from (0, 5) to (0.5, 5) at x of -0.5 after holding Right. That is the usual price of holding a side, and it stays small as long as the limit does.

Tests should pin down the default first: with zero, (-3, 5) gives Left with (3, 5), and (0, 4) gives Right with (0, 4). With 0.5 they should cover the three-step sequence above, the mirrored case where a held Left meets (0.3, 5) and stays Left with (0, 5), the exact limit deciding by sign, and a second jump effect whose small first pull picks its own side.

@@ -4,6 +4,7 @@
  * caches the BlockerMutation, clears the frozen flag and turns the senses off. ApplyMutationEffect
  * then calls Block and ends with the base handling. Each Apply handler points BlockerEffect at the
  * effect held by the blocker mutation, wires it back to this behaviour and opens its own menu.
+ * ApplyJumpVelocity picks the side of a jump and, if a dead zone is set, holds it on steep jumps.
  * Cancel handlers restore the direction and orientation saved earlier and end in FinishEffect or
  * StopEffect. The nested reset class closes the menus and clears these references on despawn.
  */
@@ -20,6 +21,14 @@
     /// </summary>
     [NonSerialized]
     public BlockerMutation BlockerMutation;
+
+    /// <summary>
+    /// Horizontal speed below which a jump that already has a side keeps it. Zero turns this off,
+    /// so the sign of the horizontal velocity alone decides.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Horizontal jump speed below which the blocker keeps its jump side. 0 turns this off.")]
+    private float jumpDirectionDeadZone = 0f;
 
     private BlockerScreamEffect blockerScreamEffect;
     private RunMenu runMenu;
@@ -34,6 +43,11 @@
     /// CancelSpitEffect write it back.
     /// </summary>
     private BlockerEffect.Direction previousRediction;
+    /// <summary>
+    /// Side picked by the last jump velocity: true for right, false for left, and null until the
+    /// current jump effect has received its first velocity.
+    /// </summary>
+    private bool? jumpsRight;
 
     protected override void OnAwake()
     {
@@ -175,6 +189,9 @@
         // can restore both.
         previousRediction = BlockerEffect.CurrentDirection;
         BeforeSpitOrientation = Mover.Orientation;
+        // A new jump starts without a side. This is cleared before the menu opens, so the first
+        // velocity is free to pick one.
+        jumpsRight = null;
         BlockerEffect.transform.localPosition = blockerMutation.JumpPosition;
         BlockerEffect = BlockerMutation.BlockerEffect;
         BlockerEffect.BlockerMutation = BlockerMutation;
@@ -191,19 +208,30 @@
         // and casts it to JumpMutation; the cast throws if that type is not a jump.
         var jumpMutation = (JumpMutation) (BlockerEffect.TargetMutation = ComponentSingleton<MutationSelector>.Instance.InstantiateMutation(this.Mutation.Effect.Type));
 
-        // A non-negative x counts as right; a negative x is mirrored so StartVelocity.x is never
-        // negative. For example, (-3, 5) gives Left with a start velocity of (3, 5), and (0, 4)
-        // gives Right with (0, 4).
-        if (velocity.x >= 0)
-        {
-            BlockerEffect.SetDirection(BlockerEffect.Direction.Right);
-            jumpMutation.StartVelocity = velocity;
-        }
-        else
-        {
-            BlockerEffect.SetDirection(BlockerEffect.Direction.Left);
-            jumpMutation.StartVelocity = new Vector2(-velocity.x, velocity.y);
-        }
+        bool right = PickJumpSide(velocity.x);
+        BlockerEffect.SetDirection(right ? BlockerEffect.Direction.Right : BlockerEffect.Direction.Left);
+
+        // The horizontal speed is measured along the picked side, so StartVelocity.x is never
+        // negative. For example, (-3, 5) gives Left with a start velocity of (3, 5). A slight pull
+        // against a held side is cut to zero and gives a vertical jump.
+        float forward = right ? velocity.x : -velocity.x;
+        jumpMutation.StartVelocity = new Vector2(Mathf.Max(0f, forward), velocity.y);
+    }
+
+    /// <summary>
+    /// Returns true when the jump goes right. The side already picked is kept while the horizontal
+    /// speed is inside the dead zone; otherwise a non-negative speed counts as right.
+    /// </summary>
+    private bool PickJumpSide(float horizontalSpeed)
+    {
+        bool keepSide = jumpsRight.HasValue && Mathf.Abs(horizontalSpeed) < jumpDirectionDeadZone;
+
+        if (!keepSide)
+        {
+            jumpsRight = horizontalSpeed >= 0;
+        }
+
+        return jumpsRight.Value;
     }
 
     protected override void OpenSpitMenu()
@@ -397,6 +425,7 @@
             component.screamMenu = null;
             component.SpitMenu = null;
             component.BlockerMutation = null;
+            component.jumpsRight = null;
 
             // A set explode effect means the Zombie tag is added back before the reference is
             // cleared.
